The crystal effect assumes every child of its object is a fully built crystal and that the birth clip exists. If the effect object also holds some other child, such as a light or a helper with fewer than two children, enabling it throws before any crystal is revealed. With no crystal children at all, or with a first crystal whose animation lacks the CrystalFxBirth clip, the idle phase throws and the crystals never switch to idle. Children that do not have the crystal layout should be left alone. The effect should still reveal and idle the real crystals, and do nothing when there are none.

Awake takes every direct child of the effect object as a crystal. It records its local position and takes the Animation of the first child's first child as the timing source. Nothing checks that a child has the shape the rest of the class depends on. ResetCrystal calls GetChild(0), GetChild(0).GetChild(0) and GetChild(1) on every entry. HandleSpellCast and EnableIdleCrystal call GetComponent<Animation>() on GetChild(0) and use the result without a check.

Take an effect object with one proper crystal A, whose animated child holds three shards, followed by a child named Light that has no children. Today Awake adds both. OnEnable calls Reset, which handles A and then reaches Light, where GetChild(0) throws because the index is out of bounds. The exception leaves OnEnable before either StartCoroutine call, so A stays hidden and the effect shows nothing. A child with two children but no Animation on its first child would get past Reset. It would then fail in HandleSpellCast at a.Stop() with a null reference.

The second case is an effect object with no children. mCrystals is empty and mAnimation stays null, because the guard in Awake only protects the lookup. EnableIdleCrystal then indexes mAnimation["CrystalFxBirth"] on its first line and throws a NullReferenceException. The third case is a valid crystal whose Animation has no clip named CrystalFxBirth. The indexer returns null and reading length throws. That coroutine ends before the loop, so no crystal plays its idle clip or hides its second child.

I want Awake to accept only children that match the documented layout. That means at least two children, and a first child that carries an Animation and holds at least one shard. These are exactly the things ResetCrystal, HandleSpellCast and EnableIdleCrystal touch. A small static check captures that. Awake skips anything that fails it, and mCrystals and mOriginalPositions stay aligned because the position is added in the same branch as the crystal. Since mAnimation is taken from mCrystals[0], it now always comes from a crystal that has an Animation.

I considered guarding each use site instead: checking childCount in ResetCrystal, null-checking the Animation in HandleSpellCast and in the idle loop. That spreads the same knowledge over three methods and still lets a malformed child be toggled half-way, for example activated by CreateCrystal with no reveal sound worth playing. Filtering once at collection time keeps the per-crystal code as it is. A skipped child is simply never touched. Its active state and position stay whatever the scene gave it, which is the right outcome for something that is not a crystal.

The empty case needs its own handling in EnableIdleCrystal, because mAnimation is null there. With no crystals the loop would do nothing anyway, so the coroutine can end immediately with yield break. CreateCrystal and Reset already loop over an empty list harmlessly. HandleSpellCast does the same and still unsubscribes itself on the first cast.

For the missing birth clip I read the AnimationState once. If it is present, the coroutine waits its length exactly as today. If it is null, there is no meaningful delay to wait for, so the staggered idle switch starts at once. The alternative, skipping the idle phase entirely, would leave every second child visible forever, which is worse than an early switch. A missing CrystalFxIdle clip needs nothing, since Animation.Play with an unknown name returns false rather than throwing.

With the new lines, the first example collects only A. Light is skipped, so Reset positions and hides A, and CreateCrystal reveals it during OnEnable. After the birth length, A plays CrystalFxIdle, unless SpellManager reports Casting, and hides its second child. The empty object gives empty lists, no NullReferenceException, and an idle coroutine that ends at once. The effect object from LevelScene, which adds this component at runtime, behaves as today as long as its children are well formed, because every proper crystal passes the check unchanged.

Some comments now say too much. The header says every child is a crystal and must say that only children with the crystal layout are driven. The Awake comment about the clip length should note that mAnimation stays null without crystals. ResetCrystal's comment can state that its child lookups are safe because Awake admitted only well-formed crystals. The four-crystal timing note in CreateCrystal stays true as an example.

A test should build an effect object with one valid crystal plus a childless sibling and enable it. It should assert that no exception is raised, that the valid crystal is active with its shard hidden, and that the sibling's active state is untouched. A second test should enable an object with no children and let the idle coroutine run without error. A third should remove CrystalFxBirth from the first crystal's Animation and check that the second child is hidden right after enable, rather than never.

@@ -1,6 +1,7 @@
 /*
- * Drives a crystal effect built from this object's children. Each child is a crystal whose first
- * child holds the animated shard and whose second child is shown only until the idle phase. On
+ * Drives a crystal effect built from this object's children. Each child with the crystal layout is
+ * a crystal whose first child holds the animated shard and whose second child is shown only until
+ * the idle phase; other children are ignored and left as the scene set them. On
  * every enable it resets all crystals to their recorded positions and reveals them one by one, 0.2
  * s apart. Once the CrystalFxBirth clip length has passed, it switches each crystal to the idle
  * animation, also staggered. The first SpellCast after Start shows the shards and stops their
@@ -21,14 +22,30 @@
         mCrystals = new List<Transform>();
         foreach (Transform t in transform)
         {
+            // Children without the crystal layout are skipped, so a stray helper object under the
+            // fx does not break Reset, the reveal or the idle switch.
+            if (!IsCrystal(t))
+                continue;
+
             mCrystals.Add(t);
             mOriginalPositions.Add(t.transform.localPosition);
         }
 
         // One clip length, taken from the first crystal's animated child, times the idle switch
-        // for every crystal.
+        // for every crystal. With no crystals there is nothing to time and mAnimation stays null.
         if(mCrystals.Count>0)
             mAnimation = mCrystals[0].GetChild(0).GetComponent<Animation>();
+    }
+
+    // A crystal needs an animated first child holding at least one shard, and a second child
+    // that is hidden at the idle phase.
+    private static bool IsCrystal(Transform t)
+    {
+        if (t.childCount < 2)
+            return false;
+
+        Transform animated = t.GetChild(0);
+        return animated.childCount > 0 && animated.GetComponent<Animation>() != null;
     }
 
     // Use this for initialization
@@ -88,7 +105,8 @@
     private void ResetCrystal(Transform crystal, Vector3 position)
     {
         // Each crystal is hidden, its animated child shown with that child's own first child
-        // hidden, and its second child shown, ready for CreateCrystal to reveal it.
+        // hidden, and its second child shown, ready for CreateCrystal to reveal it. Awake only
+        // admits crystals that have all of these children.
         crystal.localPosition = position;
 
         crystal.gameObject.SetActive(false);
@@ -112,7 +130,14 @@
 
     IEnumerator EnableIdleCrystal()
     {
-        yield return new WaitForSeconds(mAnimation["CrystalFxBirth"].length);
+        // Nothing to switch when no child has the crystal layout.
+        if (mCrystals.Count == 0)
+            yield break;
+
+        // A missing birth clip gives no length to wait for, so the idle switch starts at once.
+        AnimationState birth = mAnimation["CrystalFxBirth"];
+        if (birth != null)
+            yield return new WaitForSeconds(birth.length);
 
         for (int i = 0; i < mCrystals.Count; i++)
         {
